A heating input lets the user pick one pump, and everything after that assumes exactly one is installed. Heat sources often run two or three identical pumps in parallel. Today the bill of materials then comes up short, and the properties show only one pump's feed.

Let the user say how many identical pumps the input has, from 1 to 10, starting at 1; ignore other values. The bill of materials should list every pump, the properties should also show the combined feed, and the tooltip should give the number when there are several. Single-pump bills, tooltips and the existing feed value must stay as they are.

The input knows its pump only through PumpDbId, a single integer chosen with the database editor. Nothing beside it says how many of that pump are installed. GetChildReportObjects follows the same assumption: when PumpDbExist is true it adds one DbPumpRef carrying that id and returns the list. Feed reads the value of the one pump record. A source with two identical pumps in parallel therefore cannot be described on the input, and the specification has to be corrected by hand afterwards.

The need is a quantity next to the pump, not a second pump selector. Parallel pumps in a heat source are normally the same model, so a count covers the common case while PumpDbId keeps its meaning. Several ids would need several lookups and several sets of pressure and feed, and would raise the question of how unlike pumps share the flow. That is a larger job, and this class has no use for it yet.

I add PumpCount as a stored property right after PumpDbId, in the same heat source category. It uses the HeatingInputIsPumpDbExist filter that Feed already carries, so the row should appear only when a pump is resolved. The field starts at 1, which is what the code assumes now. The setter accepts 1 to 10 and silently ignores anything else, in line with the rule stated in the file header that out-of-range values are dropped without error. Zero has to be refused, because with a loop in the specification it would make a selected pump vanish from the bill. The upper limit is a judgement: ten parallel pumps on one input is already generous, and a mistyped 1000 should not put a thousand entries into a report.

For the bill of materials I considered one child reference with a quantity on it. The existing line sets nothing on DbPumpRef but DbId, and how the report reads a count from a child would still have to be checked. Adding one reference per pump avoids that question: each child is built just as the single one is today, so the report should count each of them the same way. Each pass creates a new object, so no two entries share an instance that the report might later fill in. Merging equal ids into one line is probably done by the report, but that is worth a look on a real specification.

Feed must keep returning the figure of one pump. It is a public property, and the hydraulic calculation probably reads it or something derived from it, so multiplying it in place would change results without warning. The combined figure goes into a separate read-only TotalFeed, which is Feed times PumpCount. Feed gives 0 when the pump is not found, so the total is 0 then as well. This is the nominal sum; the real working point of parallel pumps depends on the network curve, and I do not attempt to model that here.

Take an input whose pump has a feed of 4 and of which two are installed. Under the present lines there is no place to enter the 2, GetChildReportObjects returns one DbPumpRef and the only feed shown is 4. Under the new lines PumpCount is 2, the list holds two references with the same DbId, Feed is still 4 and TotalFeed is 8. If the user then types 0 or 11, the count remains 2 and nothing else moves.

Now take an input with a pump and the count left alone. PumpCount is 1, the loop runs once and the list again holds a single reference, as now. TotalFeed equals Feed. The property list does gain two rows, the count and the combined feed, and that is the one visible difference for a single pump.

The tooltip gives the title, the feed temperature and the height mark. I add a fourth line only when the pump exists and the count is above one, so tooltips of existing inputs keep their text. It uses the localized pump caption that the PumpDbId property already has. The new property captions are written as literals in Russian, since the localization dictionaries live elsewhere; they can move there later along with translations. The comment that promises three lines has to change with it, and so does the header sentence about the pump child.

Saved drawings need one check. Data written before this has no PumpCount, so the field should keep its initial 1. If the loader were to assign a zero for a missing value, the setter would refuse it and the result would be the same. That makes the lower bound useful beyond typing mistakes.

A test should pin down that a fresh input has a count of 1, that 0, -1 and 11 leave the previous value, and that 1 and 10 are accepted. It should also check that a count of 3 yields three children with equal ids, that an unresolved id yields none whatever the count, that Feed does not move with the count while TotalFeed does, and that the pump line shows up in the tooltip at 2 but not at 1.

@@ -6,7 +6,8 @@
  * pressure and feed are looked up by PumpDbId in the net's database objects on every read, and
  * pressure and feed fall back to 0 when no pump is found. For the building model it produces one
  * positioned element built from its symbol data, and for the bill of materials it adds the
- * selected pump as a child.
+ * selected pump as a child, once for each of the PumpCount identical pumps that work in
+ * parallel. Feed describes a single pump, and TotalFeed covers all of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -138,6 +139,35 @@
         [Property(Text = PipingDBLocalizationDictionary.Pump, Category = HtNetsLocalizationDictionary.ПараметрыИсточникаТепла, EditorType = typeof(DbIdEditorT<DbPump>), HasResetMenuItem = true)]
         public int PumpDbId { get; set; }
 
+        /// <summary>
+        /// Количество одинаковых насосов, работающих параллельно
+        /// </summary>
+        [UgoProperty]
+        [PropertyOrder(215), DynamicPropertyFilter(typeof(HeatingInputIsPumpDbExist))]
+        [Property(Text = "Количество насосов", Category = HtNetsLocalizationDictionary.ПараметрыИсточникаТепла, Description = "Количество одинаковых насосов, работающих параллельно")]
+        public int PumpCount
+        {
+            get { return _pumpCount; }
+            set
+            {
+                // Counts outside 1..MaxPumpCount are ignored without error, so a 0 typed by
+                // mistake cannot drop the selected pump from the bill of materials.
+                if (value >= 1 && value <= MaxPumpCount)
+                {
+                    _pumpCount = value;
+                }
+            }
+        }
+        /// <summary>
+        /// A single pump is assumed until another count is assigned.
+        /// </summary>
+        private int _pumpCount = 1;
+
+        /// <summary>
+        /// The upper limit keeps a mistyped count from flooding the bill of materials.
+        /// </summary>
+        private const int MaxPumpCount = 10;
+
         /// <exclude />
         [Property(Visible = false)]
         public bool PumpDbExist => Net.DatabaseObjects.GetDataObject(typeof(DbPump), PumpDbId) != null;
@@ -151,6 +181,13 @@
         [PropertyOrder(230), DynamicPropertyFilter(typeof(HeatingInputIsPumpDbExist))]
         [Property(Text = PipingDBLocalizationDictionary.Feed, Category = HtNetsLocalizationDictionary.ПараметрыИсточникаТепла, ReadOnly = true)]
         public double Feed => Net.DatabaseObjects.GetDataObject(typeof(DbPump), PumpDbId)?.Object is DbPump pump ? pump.Feed : 0;
+
+        /// <summary>
+        /// Суммарная подача всех насосов
+        /// </summary>
+        [PropertyOrder(240), DynamicPropertyFilter(typeof(HeatingInputIsPumpDbExist))]
+        [Property(Text = "Суммарная подача насосов", Category = HtNetsLocalizationDictionary.ПараметрыИсточникаТепла, ReadOnly = true)]
+        public double TotalFeed => Feed * PumpCount;
 
         /// <exclude />
         [PropertyOrder(140), UgoProperty, Property(Text = PipingCommonLocalizationDictionary.AutoAllocation, Category = PlatformLocalizationDictionary.CategoryCommon, Description = PipingCommonLocalizationDictionary.AutoAllocationAllPipelineVerticalSoundingDescription)]
@@ -207,7 +244,7 @@
         protected override string GetTooltipString()
         {
             // The tooltip has three lines: the input title, the feed temperature and the absolute
-            // height mark.
+            // height mark. A fourth line with the pump count follows when there are several pumps.
             var builder = new StringBuilder();
             builder.AppendLine(string.Format(HtNetsLocalizationDictionary.Вход__0_.GetLocalizedString(), TitleName));
 
@@ -216,6 +253,13 @@
             // The absolute height is derived from the relative Level by an extension on this
             // object, not read directly.
             builder.AppendLine(string.Format(HtNetsLocalizationDictionary.ВысотнаяОтметкаH_Мм__0_.GetLocalizedString(), this.GetFormatedAbsolutHeightByRelativeLevel(Level)));
+
+            // The count is worth a line only when several pumps are installed, so an input with
+            // one pump or with none keeps the shorter tooltip.
+            if (PumpDbExist && PumpCount > 1)
+            {
+                builder.AppendLine(string.Format("{0}: {1}", PipingDBLocalizationDictionary.Pump.GetLocalizedString(), PumpCount));
+            }
 
             return builder.ToString();
         }
@@ -257,8 +301,12 @@
             // database, so an unset or stale id gives an empty list.
             if (PumpDbExist)
             {
-                // The child reference carries only the pump's database id.
-                children.Add(new DbPumpRef { DbId = PumpDbId });
+                // Every installed pump gets a child reference of its own, which carries only the
+                // pump's database id.
+                for (var i = 0; i < PumpCount; i++)
+                {
+                    children.Add(new DbPumpRef { DbId = PumpDbId });
+                }
             }
             return children;
         }
